The quit confirmation popup accepts a click on Retreat from the moment it starts, so a stray second tap while the popup is appearing can abandon a battle and report a level quit. Let whoever opens the popup ask for a short waiting period during which Retreat cannot be triggered, with the remaining whole seconds shown on the button's own text so it does not look broken. It should also be possible to tell from outside whether Retreat is still held back. No must work throughout, and openers that ask for nothing must get today's behaviour.

The popup wires Retreat to its handler in Start, and nothing there holds the button back. From that point the first click counts. The handler does disable the button, but only to stop a repeated click from running the callback and the analytics twice; it does nothing about a first click the player never meant. According to the header, Retreat removes the popup, runs RetreatConfirmed and reports a level-quit event, so an accidental tap costs a battle and also records a quit nobody intended.

The need is therefore a pause between the popup appearing and Retreat becoming live. I don't want to impose it on everyone. The in-game HUD opens this popup and so does a battle test, and either may click Retreat straight away today. An opt-in value next to the existing callbacks suits how the popup is already configured: a public RetreatLockSeconds that starts at zero, where zero or less means no waiting at all. An opener that never touches it goes through Start as before.

The value has to be set before Start runs, since Start is where it is read. The callbacks are probably assigned in the function the opener hands to the screen stack, before the first frame of the new object, and the new field can be set in the same place. Setting it later has no effect, which is why the comment on the field says that openers set it together with the callbacks.

For the countdown I prefer a coroutine to an Update method. The popup derives from an escapable screen, and that base class may well have its own Update to watch for the escape key; a private Update declared here could take its place and silently break escaping. A coroutine started from Start carries no such risk, and it ends by itself when the popup is destroyed, so declining early needs no clean-up. It relies on the popup object staying active: if something deactivated the popup in the middle of the wait, the countdown would stop and Retreat would stay locked. Whether the screen stack ever does that to a covered screen still has to be checked.

I considered starting the countdown from OnAfterFadein instead, so that the wait would begin once the popup is fully shown. That makes unlocking depend on the fade finishing, and on its order relative to Start. Counting from Start is simpler to reason about, and an opener that wants to cover the fade as well can ask for a slightly longer wait. The countdown uses unscaled time, because a battle may be paused through the time scale while the question is up, and scaled time would then never run down.

Disabling the button is not enough on its own. In Unity, invoking onClick from code runs its listeners even when interactable is false, and a test is likely to do exactly that. If such a call got through during the wait, the handler would run, and the coroutine could later enable the button that the handler had just disabled. So the handler returns at once while the lock is on. The same state is readable as IsRetreatLocked, with a private setter, so an opener or a test can ask instead of guessing from the button.

A greyed-out button with no explanation looks like a fault, so the remaining seconds go on its label. I take the Text component found under the button, so no new reference has to be assigned in the prefab; if there is none, the lock works without a display. The original text is read one frame after the lock starts, because another component may fill in the label during its own Start, and remembering a placeholder would put the wrong wording back at the end.

The seconds are rounded up and the text is written only when the whole number changes. I subtract the frame time from a remaining amount and do not compare against a stored unlock time: adding three to an arbitrary clock value and subtracting the clock again can land a hair above three in floating point, and rounding up would then flash a 4.

Take a wait of 3 on a button labelled "Retreat". Today a click 0.5 seconds in runs the handler. With the lock, the same click does nothing and the label reads "Retreat (3)", since 2.5 rounds up to 3. With 1.2 seconds counted off, 1.8 remains and it reads "Retreat (2)". Once the remainder reaches zero the label is "Retreat" again and a click goes through. With the wait left at 0, or set to -1, the coroutine never starts, and the 0.5 second click runs the handler exactly as now.

The No listener is left alone and does not look at the lock, so staying in the battle is possible at every moment. The header comment describes what Retreat does, so it gains a description of the optional wait.

Tests should pin down four things: with the default value, invoking Retreat immediately still runs RetreatConfirmed; with a positive wait, the same call does not run it and IsRetreatLocked is true; after the wait the lock is off, the label is restored and one click runs the callback once; and No closes the popup during the wait.

@@ -4,8 +4,11 @@
  * again after fade-out. No removes the popup. Retreat removes it, runs RetreatConfirmed and
  * reports a level-quit analytics event. PopupClosed is raised from OnDestroy, so it runs whichever
  * way the popup goes away.
+ * An opener can also set RetreatLockSeconds to guard against a stray click: Retreat then does
+ * nothing for that long and its label counts the seconds down. No is never locked.
  */
 using System;
+using System.Collections;
 using SellaRo.Assets.Scripts.Client.GamePlay;
 using SellaRo.Assets.Scripts.Client.UI.BasicControls;
 using SellaRo.Assets.Scripts.Common;
@@ -27,6 +30,13 @@
         public System.Action RetreatConfirmed;
         public System.Action PopupClosed;
 
+        // How long Retreat stays locked, counted from Start. Zero or less means no lock. Openers
+        // set it together with the callbacks; a value set after Start has no effect.
+        public float RetreatLockSeconds = 0f;
+
+        // True while Retreat is held back by RetreatLockSeconds.
+        public bool IsRetreatLocked { get; private set; }
+
         #region MonoBehavior Functions
 
         void Start()
@@ -38,6 +48,11 @@
                 });
 
             ButtonRetreat.onClick.AddListener(OnButtonRetreatClicked);
+
+            if (this.RetreatLockSeconds > 0f)
+            {
+                StartCoroutine(HoldRetreatLock());
+            }
 
             // Guarded so the popup still opens when there is no gameplay context; the same check
             // guards Show after fade-out.
@@ -57,6 +72,44 @@
 
         #endregion
 
+        // Locks Retreat for RetreatLockSeconds and shows the remaining seconds on its label. Runs
+        // on unscaled time, so a paused battle does not stop the countdown.
+        private IEnumerator HoldRetreatLock()
+        {
+            this.IsRetreatLocked = true;
+            ButtonRetreat.interactable = false;
+
+            // Another component may fill in the label in its own Start, so the text to restore is
+            // read one frame later.
+            yield return null;
+
+            Text label = ButtonRetreat.GetComponentInChildren<Text>();
+            string labelText = label != null ? label.text : null;
+            float secondsLeft = this.RetreatLockSeconds;
+            int shownSeconds = 0;
+
+            while (secondsLeft > 0f)
+            {
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (label != null && wholeSeconds != shownSeconds)
+                {
+                    label.text = labelText + " (" + wholeSeconds + ")";
+                    shownSeconds = wholeSeconds;
+                }
+
+                yield return null;
+                secondsLeft -= Time.unscaledDeltaTime;
+            }
+
+            if (label != null)
+            {
+                label.text = labelText;
+            }
+
+            ButtonRetreat.interactable = true;
+            this.IsRetreatLocked = false;
+        }
+
         protected override void OnAfterFadein()
         {
             // Escape only becomes allowed once the fade-in has finished.
@@ -65,6 +118,13 @@
 
         private void OnButtonRetreatClicked()
         {
+            // onClick can be invoked from code even while the button is not interactable, so the
+            // lock is checked here as well.
+            if (this.IsRetreatLocked)
+            {
+                return;
+            }
+
             // Disabling the button first keeps a repeated click from running the retreat callback
             // and analytics twice.
             ButtonRetreat.interactable = false;
